The transport mode rows are built inside an event handler that ignores both of its arguments, so domain data and event wiring are tangled in one member. Separate the two so the table is easier to read and maintain, with the loaded values unchanged.

ImportTransportVia_OnBeforeLoadValues does two jobs at present. It matches the event's signature, and it spells out the rows of the domain as one long list expression assigned to InicialValues. Neither sender nor e is used in the assignment. Someone who wants to know what happens when values load has to go from the constructor to the handler, and someone who only wants to add a transport mode has to work inside an event callback that also sets state on the instance.

I want the constructor to say the whole wiring in one statement: when OnBeforeLoadValues fires, InicialValues receives the transport modes. The rows then come from a private static CreateTransportModes, which takes nothing and returns a List<TableAdapter>. Static fits because building the rows needs nothing from the instance being loaded; only the assignment does, and that stays in the lambda. A static field holding the list would look shorter still, but every instance would then share the same mutable rows, whereas today each firing gets fresh ones. So I keep a method and call it inside the lambda, not once at construction.

Take one instance whose event fires twice. Under the present lines the handler runs twice and InicialValues ends up pointing to a second, separate list. Under the new lines the lambda runs twice, calls CreateTransportModes each time, and gives the same result. An instance whose event never fires builds no list in either form. Each instance still attaches its own handler, so the constructor's summary remains true, and the copy constructor still chains through this() before CopyBy.

The old handler is private, so no other class can call it by name. ImporterIntermediationType takes an ImportTransportVia as a constructor parameter and passes it to CopyBy, which this leaves alone. The summary above the list has to describe a method that returns rows. A test should load the values twice and pin the IDs, descriptions and order, and check that the two lists are distinct objects.

@@ -16,17 +16,19 @@
         /// Because the subscription happens in the constructor, every instance has its own handler,
         /// including the instances created inside the handler's list.
         /// </summary>
-        public ImportTransportVia() : base(Definition.TableName) => OnBeforeLoadValues += ImportTransportVia_OnBeforeLoadValues;
+        public ImportTransportVia() : base(Definition.TableName)
+            => OnBeforeLoadValues += (sender, e) => InicialValues = CreateTransportModes();
 
         public ImportTransportVia(ImportTransportVia pImportTransportVia) : this() => CopyBy(pImportTransportVia);
 
         /// <summary>
-        /// The list is built anew each time the event fires; nothing is cached. To add a transport
+        /// Returns the rows of the domain. The handler attached in the constructor calls this each
+        /// time the event fires, so the list is built anew and nothing is cached. To add a transport
         /// mode you need both a new enum member and a new entry here, otherwise that member has no
         /// row in InicialValues.
         /// </summary>
-        private void ImportTransportVia_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
-            => InicialValues = new List<TableAdapter>
+        private static List<TableAdapter> CreateTransportModes()
+            => new List<TableAdapter>
             {
                 new ImportTransportVia
                 {
